A camera window always stretches its camera over the whole window rectangle, so the shape of the picture follows whatever shape the layout gives the window. A view composed for one shape shows more or less of the scene at the sides as soon as the window is resized. Let a caller ask for a fixed width-to-height ratio, so that the camera takes the largest area of that shape inside the window, centred unless the caller places it elsewhere in the spare space. This should be possible at creation and later. Windows that ask for nothing must behave as now.

The weakness sits in updatePixelRect. When a camera is bound and the window is shown, it reads the window's screen position and its Size and hands both to the camera's pixelRect, flipping y because Unity counts from the bottom of the screen. Nothing between the window's size and the camera has a say in the shape, so the picture is always exactly as wide and as tall as the window.

That matters because Unity derives a camera's aspect from its pixel rectangle unless somebody has set it by hand, and fieldOfView is the vertical angle. A window that grows wider therefore reveals more scene left and right, and one that grows narrower cuts the sides off. For a free view that is fine. For a portrait, a map section or a preview composed for one shape, it means the layout decides the framing, and the caller has no way to object.

What I want is a ratio stored on the window, width divided by height, with 0 meaning that the camera fills the window. From it comes the largest rectangle of that shape that fits in the window, and the camera gets that rectangle instead of the full one. I call the property FixedAspect. Zero is a natural unset value because no picture has that ratio, and being the default it keeps every existing window on the full rectangle.

Setting the camera's own aspect would look shorter, but it solves a different problem. The pixel rectangle would still cover the whole window, so the image would be squeezed or stretched into it. Adjusting FOV to compensate is no better: it changes what is seen vertically, and the window already has its own rule for adopting or pushing that value. Shrinking the window itself would drag the layout into it. The rectangle handed to the camera is the one thing that has to differ.

So I put the geometry in a private helper, getPictureRect, which returns the picture in screen pixels with y still counted from the top, as the window's own coordinates are. The flip to Unity's bottom-up y stays in updatePixelRect, where its comment already explains it. The formula is the same, only applied to the picture's top and height rather than the window's, and the comment has to say picture instead of window for its example to remain true.

Take a window at x 100, y 50, sized 800 by 400, on a screen 600 high. Today the camera gets x 100, y 150, width 800, height 400. With no ratio set the helper returns the window's own rectangle and the outcome is the same four numbers. With a ratio of 4/3, the height allows a width of about 533.3, which is less than 800, so the picture becomes 533 by 400. The spare 267 pixels are halved and floored to 133, and the camera gets x 233, y 150, width 533, height 400.

The other direction is a window that is too tall. At the origin of the same screen, sized 300 by 400, the present code gives y 200 and the full 300 by 400. With 16/9 the height of 400 would want about 711 pixels of width, so the width is the limit and the height becomes 168.75, rounded to 169. Of the spare 231 pixels, 115 go above, and the camera gets x 0, y 316, width 300, height 169.

Centring is the sensible default, but a picture under a caption or against an edge wants its spare space on one side. A second property, PictureAnchor, says what share of the unused space lies to the left of and above the picture, so (0.5, 0.5) centres it and (0, 0) pushes it to the top left. In the 800 by 400 example, an anchor of (0, 0) moves the picture back to x 100. I clamp both parts to the range 0 to 1, since anything beyond would push the camera outside its window. Without a ratio there is no spare space, and the anchor has no effect.

Rounding deserves some care. I round the derived side to whole pixels and floor the offset, so the picture starts and ends on pixel boundaries. The rounded side cannot exceed the window, because the window's own side is a whole number at least as large as the unrounded value. An extreme ratio could round a side down to nothing, and Unity does not cope well with an empty camera rectangle, so the derived side is kept at one pixel or more. A window whose own width or height is zero or less skips the fitting and passes its size through as it does now.

The property treats anything not greater than zero as unset, which also catches a NaN coming out of a zero by zero division in a caller. A change goes straight to updatePixelRect, so a shown window reshapes its picture at once. A hidden one stores the value, and updateShow applies it when the window appears, since it already calls updatePixelRect. Moves and resizes probably reach updatePixelRect through the base class, as they must for the full rectangle to follow the window today.

For creation I add a makeCameraWindow_Unity overload that takes the ratio between the camera and the name. It builds the window without a camera, sets the ratio, and only then binds the camera, so the camera is never first given the full rectangle and then corrected. The ratio is a required argument there, so calls to the existing two factories resolve as before. The XML layout reader creates these windows from a parent and a name and keeps getting a window that fills its area; a layout attribute for the ratio would be a separate matter.

Two consequences are worth knowing. The strips beside the picture are not drawn by this camera, so they show whatever lies behind the window, and a caller who wants solid bars has to provide a background. And code that converts mouse positions into the view using the window's rectangle would be off once a ratio is set; it should use the camera's pixelRect instead. Whether anything does that still has to be checked, though no window is affected until somebody sets a ratio.

A test should pin the two worked examples, the top-left and bottom-right anchors, and a window whose shape already matches the ratio, which must get its full rectangle. It should also confirm that setting the ratio back to 0 restores the full rectangle, that a negative ratio reads back as 0, and that a ratio set while the window is hidden takes effect on showing. The depth assignment and the window order notification after the rectangle stay as they are.

@@ -5,6 +5,9 @@
  * listeners. destroyThis unregisters the window before the base teardown. updatePixelRect maps the
  * window's rectangle into the camera's pixelRect and sets the depth one below
  * WindowManager.CastleCameraDepth.
+ *
+ * By default the camera fills the window. With FixedAspect set it takes the largest rectangle of
+ * that shape that fits in the window, and PictureAnchor places it within the unused space.
  */
 using System;
 using Castle.Utilities;
@@ -14,6 +17,10 @@
 namespace Castle {
 	public class cuiCameraWindow_Unity : cuiCameraWindow {
 		private Camera unityCamera = null;
+		// Width divided by height of the picture. 0 means unset: the camera fills the window.
+		private float fixedAspect = 0f;
+		// Share of the unused space that lies left of (x) and above (y) the picture.
+		private Vector2 pictureAnchor = new Vector2(0.5f, 0.5f);
 		
 		protected cuiCameraWindow_Unity (cuiWindow parent, Camera camera, string name) : base(parent, name) {
 			Camera = camera;
@@ -21,6 +28,16 @@
 		
 		public static cuiCameraWindow_Unity makeCameraWindow_Unity(cuiWindow parent, string name = ""){
 			return new cuiCameraWindow_Unity (parent, null, name);
+		}
+		/// <summary>
+		/// Creates a window whose picture keeps the given width-to-height ratio, see FixedAspect.
+		/// </summary>
+		public static cuiCameraWindow_Unity makeCameraWindow_Unity(cuiWindow parent, Camera camera, float aspect, string name = ""){
+			// The camera is bound last, so it never gets the full window rectangle first.
+			cuiCameraWindow_Unity window = new cuiCameraWindow_Unity (parent, null, name);
+			window.FixedAspect = aspect;
+			window.Camera = camera;
+			return window;
 		}
 		public static cuiCameraWindow_Unity makeCameraWindow_Unity(cuiWindow parent, Camera camera, string name = ""){
 			return new cuiCameraWindow_Unity (parent, camera, name);
@@ -50,14 +67,39 @@
 		
 		protected override void updatePixelRect(){
 			if(this.unityCamera != null && WindowShow == true) {
-				Vector2i sPos = this.getScreenPos();
+				Rect picture = this.getPictureRect();
 				// Unity's pixelRect counts y from the bottom of the screen, so y = screen height -
-				// (top + height). Example: screen height 600 and a window at y 100 with height 200
+				// (top + height). Example: screen height 600 and a picture at y 100 with height 200
 				// give y 300.
-				this.unityCamera.pixelRect = new Rect(sPos.x, WindowManager.getViewport().ScreenSize.y + -1 * (sPos.y + Size.y), Size.x, Size.y);
+				this.unityCamera.pixelRect = new Rect(picture.x, WindowManager.getViewport().ScreenSize.y - (picture.y + picture.height), picture.width, picture.height);
 				this.unityCamera.depth = WindowManager.CastleCameraDepth - 1;
 				windowManager.notifyWindowOrderChange();
 			}
+		}
+		
+		/// <summary>
+		/// The part of the window the camera draws into, in screen pixels with y counted from the
+		/// top. This is the whole window unless FixedAspect is set.
+		/// </summary>
+		private Rect getPictureRect(){
+			Vector2i sPos = this.getScreenPos();
+			float width = Size.x;
+			float height = Size.y;
+			if(fixedAspect <= 0f || width <= 0f || height <= 0f) {
+				return new Rect(sPos.x, sPos.y, width, height);
+			}
+
+			// Sizes and offsets are kept to whole pixels, and the picture never gets empty.
+			float pictureWidth = width;
+			float pictureHeight = height;
+			if(width > height * fixedAspect) {
+				pictureWidth = Mathf.Max(1f, Mathf.Round(height * fixedAspect));
+			} else {
+				pictureHeight = Mathf.Max(1f, Mathf.Round(width / fixedAspect));
+			}
+			float left = Mathf.Floor((width - pictureWidth) * pictureAnchor.x);
+			float top = Mathf.Floor((height - pictureHeight) * pictureAnchor.y);
+			return new Rect(sPos.x + left, sPos.y + top, pictureWidth, pictureHeight);
 		}
 		
 		protected override void updateShow() {
@@ -129,6 +171,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Width divided by height that the picture keeps whatever the shape of the window. 0 lets
+		/// the camera fill the window; values that are not above 0 are stored as 0. The camera does
+		/// not draw the space left over beside the picture.
+		/// </summary>
+		public float FixedAspect {
+			get { return this.fixedAspect; }
+			set {
+				float aspect = value > 0f ? value : 0f;
+				if(this.fixedAspect != aspect) {
+					this.fixedAspect = aspect;
+					this.updatePixelRect();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Where the picture sits when FixedAspect leaves space unused: (0, 0) is the top left of
+		/// the window, (1, 1) the bottom right, (0.5, 0.5) the centre. Clamped to that range.
+		/// </summary>
+		public Vector2 PictureAnchor {
+			get { return this.pictureAnchor; }
+			set {
+				Vector2 anchor = new Vector2(Mathf.Clamp01(value.x), Mathf.Clamp01(value.y));
+				if(this.pictureAnchor != anchor) {
+					this.pictureAnchor = anchor;
+					this.updatePixelRect();
+				}
+			}
+		}
+
 		public override float FOV {
 			set {
 				if(this.fov != value) {
